Opening the options screen re-reads every display mode the driver reports, and does so more than once. Each 32-bit mode builds a text key, and the walk goes on to the very last mode even after every resolution the launcher offers has been seen. On displays with many refresh rates that is wasted work. The list shown and the fallbacks must stay exactly as they are today.

Today `Suportadas` calls `EnumDisplaySettings` for index 0, 1, 2 and so on until Windows returns false. For every 32-bit mode it adds `dm.dmPelsWidth + "x" + dm.dmPelsHeight` to a `HashSet<string>`. Each of those calls is a driver query, and each concatenation allocates a string. A modern panel reports every size at several refresh rates, so the walk can run to hundreds of modes. The options form calls `Suportadas` to fill its combo box. The table loop then builds six more strings just to probe the set. Only six sizes in `Tabela` ever matter, so most of that work never affects the result.

I want to cut two costs. The first is the per-mode allocation. Width and height fit in one `long`, with the width shifted into the high 32 bits and the height cast to `uint` in the low half. A small `Chave` helper keeps the packing in one place, and both the enumeration and the table probe use it. The second cost is the walk itself. Once every table size has been seen, later modes can only add keys that the filter never asks about, so the loop can stop. I count table sizes as they are first added. When the count reaches the number of distinct table sizes, I break.

One shortcut looks tempting but is wrong: storing only the modes that are in the table. The filter treats an empty set as "enumeration failed, let every row through". Suppose a display reports 32-bit modes but none of the table sizes. Today that gives a non-empty set, an empty `lista`, and the 800x600 fallback. If only table keys were stored, the set would be empty and all six rows would appear. So every 32-bit mode still goes into `modosDaTela`, and only the stopping condition uses the table set. The early break also leaves the set non-empty, because it holds all six table sizes. The `catch` still clears the set, which is the same as before.

Take a display that reports all six table sizes at 60, 75 and 144 Hz among many other modes. Today every mode is queried and a string is built for each 32-bit one, and the result is all six rows. With the new lines, the query loop stops right after the sixth distinct table size turns up, with no strings built, and the result is the same six rows in table order. A laptop reporting only 1366x768 and 1280x720 never completes the table. It walks every mode, as now, and both versions return just 1366x768. `Nativa` is untouched.

A test should pin the three outcomes of the filter: all rows when the set is empty, the 800x600 fallback when modes exist but none match, and the matching subset otherwise. Table order and `Indice` values must be unchanged, since the form looks up the saved index. The negative or zero heights Windows will not report are still harmless, because of the unchecked `uint` cast.

@@ -69,21 +69,36 @@
             return menor ?? validas[validas.Count - 1];
         }
 
+        // largura na metade alta, altura na baixa: um numero por tamanho, sem string por modo
+        private static long Chave(int largura, int altura)
+        {
+            return ((long)largura << 32) | (uint)altura;
+        }
+
         public static List<OpcaoResolucao> Suportadas()
         {
-            var modosDaTela = new HashSet<string>();
+            var procuradas = new HashSet<long>();
+            for (int t = 0; t < Tabela.GetLength(0); t++)
+                procuradas.Add(Chave(Tabela[t, 1], Tabela[t, 2]));
+
+            var modosDaTela = new HashSet<long>();
             try
             {
                 DEVMODE dm = new DEVMODE();
                 dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-                // The loop stops when Windows returns false for an index past the last mode; dm is
-                // reused across the calls.
+                // The loop stops when Windows returns false for an index past the last mode, or as
+                // soon as every table size has been seen; dm is reused across the calls.
+                int achadas = 0;
                 for (int i = 0; EnumDisplaySettings(null, i, ref dm); i++)
                 {
-                    // Only 32-bit modes count, and the key is width x height, so several refresh
-                    // rates of one size collapse into one entry.
-                    if (dm.dmBitsPerPel == 32)
-                        modosDaTela.Add(dm.dmPelsWidth + "x" + dm.dmPelsHeight);
+                    // Only 32-bit modes count, and the key packs width and height into one number,
+                    // so several refresh rates of one size collapse into one entry.
+                    if (dm.dmBitsPerPel != 32)
+                        continue;
+                    long chave = Chave(dm.dmPelsWidth, dm.dmPelsHeight);
+                    // the remaining modes cannot change which table rows pass the filter below
+                    if (modosDaTela.Add(chave) && procuradas.Contains(chave) && ++achadas == procuradas.Count)
+                        break;
                 }
             }
             catch { modosDaTela.Clear(); }
@@ -93,7 +108,7 @@
             {
                 // An empty set, from a failed or empty enumeration, lets every table row through
                 // instead of filtering them all out.
-                bool suportada = modosDaTela.Count == 0 || modosDaTela.Contains(Tabela[i, 1] + "x" + Tabela[i, 2]);
+                bool suportada = modosDaTela.Count == 0 || modosDaTela.Contains(Chave(Tabela[i, 1], Tabela[i, 2]));
                 if (suportada)
                     lista.Add(new OpcaoResolucao { Indice = Tabela[i, 0], Largura = Tabela[i, 1], Altura = Tabela[i, 2] });
             }
